Every Critical player-data change is saved on the spot. When a piece of code makes several Critical changes in a row, each one writes the changed data again, adds another grapho point to the player, and sends the player's data to the server again. One logical action therefore inflates the point count and causes repeated server uploads. Code that knows it is about to make a batch of changes needs a way to hold back these immediate saves. When the batch ends, the pending Critical changes should be saved, counted and sent once. Nested batches must work, and nothing about unbatched changes should change.

Today `DataChanged` records the changed part in `changedData`, and in `dataWithServerChanges` unless the importance is `DoesNotTriggerSaveToServer`. For a Critical change it also sets `criticalChange`. Then, outside the lock, it calls `saver.SaveToDisk()` for every Critical change. There is no state that could defer that call, so the immediate save is unconditional.

`SaveToDisk` does three visible things for a batch of pending work. It serializes and writes each changed part. It gives each player that appears in `serverChanges` one grapho point through `ChangeGraphoPointsCount(1)`, once per call and per player. If `criticalChange` was set and a current player exists, it calls `PlayerHandler.SendPlayerDataToServer`.

Take three Critical changes to parts of player 5, made one after another by the same action. Under the present lines each change triggers its own `SaveToDisk`. The player gains three grapho points, the server upload runs three times, and each part is written by its own save. Since the grapho points are how the game tells that the player has data the server lacks, the count is inflated by two for no reason.

What I want is a scope in which Critical changes are still collected exactly as now but not saved immediately. When the scope ends, one save runs if anything Critical is pending. In the same example, with the three changes inside the scope, nothing is written during the scope. At its end one `SaveToDisk` writes all three parts, adds one grapho point for player 5 and sends once.

I considered an explicit pair of public begin/end methods. That is fragile, because an exception between them would leave immediate saves off for the rest of the session. Returning an `IDisposable` from a public method on the instance lets callers write a `using` block. The end then happens even when the batch throws. In that case the changes already made are still saved when the block unwinds, which is what I want for Critical data.

Nesting matters. A helper that batches its own changes may be called from code that already batches. So the state is a counter, `suspendCount`, rather than a bool. Incrementing and decrementing happen under `saveLock`, like every other piece of pending state here. The counter is an instance field, but the lock is the static `saveLock` the file already uses, so it is consistent with the other fields. Only when the count drops back to zero, and `criticalChange` is still set, does the resume path call `SaveToDisk`. That call sits outside the lock, as `DataChanged` does it, because `SaveToDisk` takes the lock itself.

In `DataChanged` the decision has to move inside the lock. It now computes `saveNow` as "importance is Critical and `suspendCount` is zero" while holding `saveLock`, and calls `SaveToDisk` afterwards only if that is true. Reading the count under the same lock that records the change means the saver cannot miss a save. If a suspension ends on another thread right after the change is recorded, the resume sees `criticalChange` set and saves. If the suspension ended first, `DataChanged` sees a zero count and saves. Outside any suspension the behaviour is identical to today: `suspendCount` is zero, so `saveNow` equals the old Critical test.

Normal and `DoesNotTriggerSaveToServer` changes never triggered an immediate save, so the scope has no effect on them. They still wait for the next explicit `SaveToDisk`, as the class comment describes. The end of a suspension does not save when only such changes are pending, because it checks `criticalChange` and not `changedData`. That keeps the old rule that only Critical changes force a write.

An explicit `SaveToDisk` during a suspension still writes everything. The game calls it at module changes, on exiting the player, from the player selector and elsewhere, and those places expect the data to be on disk afterwards. Such a call clears `criticalChange`, so the later end of the suspension does not save a second time unless another Critical change came in between. That is the correct outcome, not a lost save.

Disposing the same suspension twice must not decrement the counter twice. Otherwise it could end someone else's outer suspension early. The disposable therefore takes its saver reference out with `Interlocked.Exchange(ref saver, null)`, and only the first call reaches `ResumeImmediateSaves`. That needs `using System.Threading;` at the top. As a second line of defence, `ResumeImmediateSaves` returns without doing anything when the count is already zero.

For callers who want to know whether they are inside a batch, for example code that is about to show a "saved" message, I add a read-only `ImmediateSavesSuspended` property that reads the counter under the lock. It is small and rests on the same state, so it does not widen the scope of the change.

The comments need updating. The class summary says "A Critical change is written at once", which becomes false inside a suspension. It now says the write is held back until the suspension ends. The `DataChanged` summary gains the same qualification. The `SaveToDisk` summary notes that it writes regardless of suspensions. The existing comment about one grapho point per save stays true: it is still one point per player per save, and suspensions only reduce how many saves run.

All existing entry points keep their names and signatures. `Instance`, `CreateInstance`, `SaveToDisk`, `DataChanged` and `ProfileChanged` are used across the game and tests, and none of them changes for callers that never suspend. The stored format and the server protocol are untouched. Test player data is still filtered out before anything is recorded, so suspensions have nothing to defer for it.

A test should cover several things. Three Critical changes for one player inside a `using` on the suspension should produce no write before the block ends. Afterwards there should be exactly one save and one added grapho point. Nested suspensions should save only after the outer one ends. Disposing a suspension twice must leave an enclosing suspension active, which `ImmediateSavesSuspended` should show. A Critical change outside any suspension must still be saved at once. Finally, a Normal-only batch must not trigger a save when its suspension ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace QuateVia.player
@@ -7,10 +8,11 @@
     /// <summary>
     /// Collects the changed player data (ChangeablePlayerData parts and player profiles) and
     /// writes it on SaveToDisk, which the game calls at safe moments (module changes, exiting the
-    /// player). A Critical change is written at once. Critical and Normal changes also raise the
-    /// player's local grapho points by one per save, which is how the game knows the player has
-    /// data the server does not have; after a Critical change the data is sent to the server.
-    /// Test player data is never saved.
+    /// player). A Critical change is written at once, unless immediate saves are suspended for a
+    /// batch of changes; then it is written when the suspension ends. Critical and Normal changes
+    /// also raise the player's local grapho points by one per save, which is how the game knows
+    /// the player has data the server does not have; after a Critical change the data is sent to
+    /// the server. Test player data is never saved.
     /// </summary>
     public class PlayerDataSaver
     {
@@ -21,6 +23,7 @@
         private readonly HashSet<ChangeablePlayerData> dataWithServerChanges = new HashSet<ChangeablePlayerData>();
         private readonly HashSet<Player> changedProfiles = new HashSet<Player>();
         private bool criticalChange;
+        private int suspendCount;
 
         public static PlayerDataSaver Instance
         {
@@ -46,7 +49,38 @@
         }
 
         /// <summary>
-        /// Called by ChangeablePlayerData after every change.
+        /// Holds back the immediate save that a Critical change triggers until the returned
+        /// object is disposed, so that a batch of Critical changes is written, counted and sent
+        /// to the server once. Suspensions may be nested; the pending Critical changes are saved
+        /// when the last one ends. Changes are still collected as usual, and an explicit
+        /// SaveToDisk still writes them.
+        /// </summary>
+        public IDisposable SuspendImmediateSaves()
+        {
+            lock (saveLock)
+            {
+                suspendCount++;
+            }
+            return new ImmediateSaveSuspension(this);
+        }
+
+        /// <summary>
+        /// True while at least one suspension of immediate saves is active.
+        /// </summary>
+        public bool ImmediateSavesSuspended
+        {
+            get
+            {
+                lock (saveLock)
+                {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by ChangeablePlayerData after every change. A Critical change is saved at once
+        /// unless immediate saves are suspended.
         /// </summary>
         internal static void DataChanged(ChangeablePlayerData data, DataChangeImportance importance)
         {
@@ -55,6 +89,7 @@
                 return;
             }
             PlayerDataSaver saver = Instance;
+            bool saveNow;
             lock (saveLock)
             {
                 saver.changedData.Add(data);
@@ -66,8 +101,9 @@
                 {
                     saver.criticalChange = true;
                 }
-            }
-            if (importance == DataChangeImportance.Critical)
+                saveNow = importance == DataChangeImportance.Critical && saver.suspendCount == 0;
+            }
+            if (saveNow)
             {
                 saver.SaveToDisk();
             }
@@ -89,7 +125,8 @@
         }
 
         /// <summary>
-        /// Writes everything changed since the last save.
+        /// Writes everything changed since the last save, also while immediate saves are
+        /// suspended.
         /// </summary>
         public void SaveToDisk()
         {
@@ -157,5 +194,46 @@
                 PlayerHandler.SendPlayerDataToServer(PlayerHandler.CurrentPlayer);
             }
         }
+
+        /// <summary>
+        /// Ends one suspension of immediate saves. When the last one ends, the Critical changes
+        /// made meanwhile are saved as a Critical change would have been.
+        /// </summary>
+        private void ResumeImmediateSaves()
+        {
+            bool saveNow;
+            lock (saveLock)
+            {
+                if (suspendCount == 0)
+                {
+                    return;
+                }
+                suspendCount--;
+                saveNow = suspendCount == 0 && criticalChange;
+            }
+            if (saveNow)
+            {
+                SaveToDisk();
+            }
+        }
+
+        private sealed class ImmediateSaveSuspension : IDisposable
+        {
+            private PlayerDataSaver saver;
+
+            public ImmediateSaveSuspension(PlayerDataSaver saver)
+            {
+                this.saver = saver;
+            }
+
+            public void Dispose()
+            {
+                PlayerDataSaver resumed = Interlocked.Exchange(ref saver, null);
+                if (resumed != null)
+                {
+                    resumed.ResumeImmediateSaves();
+                }
+            }
+        }
     }
 }
